In a choice without a DependsOn symbol, switching away from the option that applies by default leaves that option untouched in the context. Only an explicitly picked option is ever set to false, so two options of one choice can end up on together, although a choice allows only one.

Switching should turn off whichever option was in effect, whether it was picked or came from the default. Clearing the selection should turn the default option back on. When there is no option to write, nothing should be written or counted as modified. Explicit-to-explicit switches should keep their present results.

SelectedItem has two sources. Its getter returns _explicitSelection when there is one, and otherwise evaluates Entry.Default against the context and looks up the matching item. The setter's branch for choices without DependsOn knows only the first source: it takes prevEntry from _explicitSelection?.Choice?.Name. What the node reports as selected and what the setter treats as the previous selection therefore disagree for as long as nothing has been picked explicitly.

Take a choice with options FOO and BAR, where the default resolves to FOO and _explicitSelection is null. The getter returns the FOO item. If BAR is now assigned, the present lines compute prevEntry as null and newEntry as "BAR", so they write false under a null name and true under "BAR". FOO is never mentioned. If the context already holds true for FOO, both options are now on. With the new lines prevEntry is "FOO", so FOO gets false and BAR gets true, both in the context and in _initialValues.

The natural fix is to ask SelectedItem itself for the previous option, because that property already defines which option is in effect. I considered looping over Items and setting every option other than the new one to false. That guarantees exclusivity by brute force, but it also writes to options nobody has touched, and each such write goes through TryWrite and could count as a modification. Writing only the option being left and the option being entered keeps the effect as narrow as it is today.

Once the default option can be set to false, clearing the selection needs care too. Suppose the user has moved from FOO to BAR and the selection is then set to null. The getter falls back to the default and shows FOO again, while the context would still hold the false written during the first switch. The present lines write false to BAR and then true under a null name, which does nothing useful for FOO. So newEntry has to fall back to the default item when value is null, and the same sequence then ends with BAR false and FOO true.

Both the getter and the setter now need the default lookup, so I move it into a method of its own, EvaluateDefaultItem. It keeps the same rule: exactly one resolved entry, matched by option name, and null otherwise. The getter becomes a plain fallback from the explicit selection to that method. In the setter the default is evaluated only when it matters, that is, when there is no explicit selection to leave or no value to enter. A switch between two explicit options still does not touch Entry.Default at all, which matters if some choice carries no usable default.

The previous and new option can now be the same one. This happens when the user explicitly picks the option that the default already gives, or clears a selection that equals the default. Writing false and then true to one symbol would be wasteful, and the intermediate false could make TryWrite report a change that does not survive. The clearing write is therefore skipped when the names match, and the option is only set to true. Picking FOO explicitly while FOO is the default writes FOO true and nothing else.

There may also be no option on one side, for example when the default does not resolve to exactly one entry. The present lines pass a null name to both WriteConfigString and TryWrite in that situation, and whatever TryWrite returns feeds _isModified. A small helper, WriteOptionValue, returns false for a null name and otherwise performs the context write and the TryWrite together. It keeps the two stores in step and stops a nameless symbol from influencing the modified flag.

The combination of the two results still has to avoid short-circuiting, since both writes must happen. I store each result in a local and join them with the non-short-circuit operator. The only && sits in front of the clearing write, where skipping is intended. The context write and the TryWrite for one option now run side by side instead of all context writes coming first; I expect the two stores to be independent, so the order should not matter.

One limit remains. After a reset, the default option holds a written true. If another symbol then changes and moves the default elsewhere, that earlier true stays until something clears it. Solving this would mean reacting to changes of other symbols, which is a separate concern from what the setter does at the moment of a switch.

Tests should pin down the FOO to BAR switch from a default-only state, checking that FOO reads false and BAR true. They should also cover the reset to null, explicitly picking the default option, and a choice whose default does not resolve, where only the new option may be written. A plain BAR to FOO switch between explicit selections should give the same values and the same modified flag as before.

@@ -2,7 +2,8 @@
  * Provides two kinds of configuration tree nodes over a shared context: a choice among several
  * options and a menu that can be checked. A choice's selection is either explicit or taken from
  * its default expression when that yields exactly one entry. Changing the selection writes values
- * into the context and records whether they differ from the initial values. A menu node
+ * into the context and records whether they differ from the initial values. An option that was in
+ * effect only through the default is switched off like an explicitly selected one. A menu node
  * recursively builds child nodes for its submenus, visible options and visible choices, and
  * registers every symbol with the context on the way.
  */
@@ -38,23 +39,26 @@
 
         protected override ConfigValueKind ValueKind => Entry.Kind;
 
+        private ChoiceItem EvaluateDefaultItem()
+        {
+            // The default is re-evaluated against the current context on each call, so it
+            // tracks changes to other symbols until an explicit selection exists.
+            SerializedChoice c = Entry.Default.Evaluate(Context);
+            // Only a default that resolves to exactly one entry selects an item, matched by
+            // option name.
+            if (c?.Entries?.Length == 1)
+                return Items.FirstOrDefault(a => a.Choice.Name == c.Entries[0].Value);
+            return null;
+        }
+
         public ChoiceItem[] Items => _items;
 
         public ChoiceItem SelectedItem
         {
             get
             {
-                if (_explicitSelection != null)
-                    return _explicitSelection;
-
-                // The default is re-evaluated against the current context on each read, so it
-                // tracks changes to other symbols until an explicit selection exists.
-                SerializedChoice c = Entry.Default.Evaluate(Context);
-                // Only a default that resolves to exactly one entry selects an item, matched by
-                // option name.
-                if (c?.Entries?.Length == 1)
-                    return Items.FirstOrDefault(a => a.Choice.Name == c.Entries[0].Value);
-                return _explicitSelection;
+                // Until there is an explicit selection, the default decides.
+                return _explicitSelection ?? EvaluateDefaultItem();
             }
             set
             {
@@ -72,19 +76,31 @@
                 }
                 else
                 {
-                    // Without DependsOn, each option is its own bool symbol: the previous one is
-                    // cleared to false and the new one set to true.
-                    string prevEntry = _explicitSelection?.Choice?.Name;
-                    string newEntry = value?.Choice?.Name;
-                    Context.WriteConfigString(prevEntry, ConfigValue.FromBool(false));
-                    Context.WriteConfigString(newEntry, ConfigValue.FromBool(true));
-                    // Both writes into _initialValues always run; either one changing counts
-                    // as modified.
-                    _isModified = _initialValues.TryWrite(prevEntry, ConfigValue.FromBool(false)) | _initialValues.TryWrite(newEntry, ConfigValue.FromBool(true));
+                    // Without DependsOn, each option is its own bool symbol: the one in effect so
+                    // far is cleared to false and the one in effect from now on is set to true.
+                    // Either of them can come from the default instead of an explicit selection.
+                    string prevEntry = SelectedItem?.Choice?.Name;
+                    string newEntry = (value ?? EvaluateDefaultItem())?.Choice?.Name;
+                    // Nothing is cleared when the same option stays in effect. Otherwise both
+                    // writes always run; either one changing counts as modified.
+                    bool clearedModified = prevEntry != newEntry && WriteOptionValue(prevEntry, false);
+                    bool setModified = WriteOptionValue(newEntry, true);
+                    _isModified = clearedModified | setModified;
                 }
                 _explicitSelection = value;
                 OnPropertyChanged(nameof(SelectedItem));
             }
+        }
+
+        private bool WriteOptionValue(string optionName, bool isSelected)
+        {
+            // Without an option in effect there is no symbol to write, so nothing is modified.
+            if (optionName == null)
+                return false;
+
+            ConfigValue optionValue = ConfigValue.FromBool(isSelected);
+            Context.WriteConfigString(optionName, optionValue);
+            return _initialValues.TryWrite(optionName, optionValue);
         }
     }
 
